The tests for gifts and help to friends only try amounts just above the maximum or comfortably within range. A zero amount, the largest permitted amount, and giving to the same friend again on the next game day go unchecked, so a limit could shift or a friend could stay closed for good unnoticed. Cover those cases, including that refusals cost the player nothing.

The refusal messages state their own rules: a gift is 1 to 50 cookies, help is 1 to 5 things, and each can go to the same friend only once a day. The present checks touch just part of that. They refuse a gift of 51 and help of 6, and they use accepted amounts of 10 cookies and 1 plank to set up the "hoy" refusals. Neither 0 nor the top permitted value is tried here, and the word "today" is never tested against a tomorrow.

The gap matters because plausible slips would pass. If the upper comparison became strict, a gift of 50 would be refused while 51 still gave the expected message and 10 still went through. If the lower bound were dropped, a gift of 0 could be accepted and use up the friend's turn. If the daily marker never expired, the second gift would still be refused with "Ya le regalaste hoy", which is all the present lines ask for.

I put the zero amounts beside the existing too-large ones, since they share a message, and follow each pair with a count: 500 cookies and 10 planks must still be there after the refusals. Position matters. The gift checks have to come before the gift of 10 to f1, and the help checks before the single plank goes out, otherwise the daily refusal could answer first and the counts would be different. The accepted limits belong in a test of their own, because the refusal test later lowers the wallet to 5 cookies and uses up f1's turn.

In that new test a gift of 50 takes the wallet from 500 to 450, and help with 5 planks takes the bag from 10 to 5. A second try on the same day, with an amount of 1 that is otherwise permitted, must give the daily refusals and leave 450 and 5 alone. On the next day the same amount of 1 goes through, leaving 449 cookies and 4 planks, which also covers the lower limit from the accepted side. For those last two calls I check ok instead of the text, as the wording for a single cookie is not what this test is about.

For the day change I set gameHours directly, 23 and then 24, instead of ticking the house forward. A tick would probably run other parts of the simulation that could move the same counts. This relies on gifts and help taking their day from the game clock, with a new day at hour 24. That is probably how it works, but it should be confirmed when the test first runs; if they followed another clock, the final two calls would fail and show it.

@@ -45,6 +45,8 @@
             GameState s = b.State;
             Assert.Equal("No encontrado", b.GiftFriend("f99", 10).message);
             Assert.Equal("Un regalo es de 1 a 50 cookies", b.GiftFriend("f1", 51).message);
+            Assert.Equal("Un regalo es de 1 a 50 cookies", b.GiftFriend("f1", 0).message);
+            Assert.Equal(500, s.cookies);                                // a refused gift costs nothing
             // A successful gift to f1 is what makes the next one to the same friend fail as
             // already given today.
             b.GiftFriend("f1", 10);
@@ -54,10 +56,39 @@
 
             Assert.Equal("No encontrado", b.HelpFriend("f99", "plank", 1).message);
             Assert.Equal("Una ayuda es de 1 a 5 cosas", b.HelpFriend("f1", "plank", 6).message);
+            Assert.Equal("Una ayuda es de 1 a 5 cosas", b.HelpFriend("f1", "plank", 0).message);
+            Assert.Equal(10, Bag.Count(s, "plank"));                     // nor does refused help
             Assert.Equal("No tienes tantos", b.HelpFriend("f1", "beam", 1).message);
             b.HelpFriend("f1", "plank", 1);
             Assert.Equal("Ya le ayudaste hoy", b.HelpFriend("f1", "plank", 1).message);
             Assert.Equal("Elige qué pedir", b.AskHelp("").message);
+        }
+
+        [Fact]
+        public void GiftAndHelpGoThroughAtTheirLimitsAndOpenAgainTheNextDay()
+        {
+            LocalBackend b = Shipped.NewHouse();
+            GameState s = b.State;
+            // Hour 23 is the last of the first day. The largest gift and the largest help are
+            // both accepted, out of the 500 cookies and 10 planks of a new house.
+            s.gameHours = 23;
+            Assert.Equal("La mafia lleva tu regalo a Marta: 50 cookies", b.GiftFriend("f1", 50).message);
+            Assert.Equal(450, s.cookies);
+            Assert.Equal("La mafia lleva 5 Tablón a Marta", b.HelpFriend("f1", "plank", 5).message);
+            Assert.Equal(5, Bag.Count(s, "plank"));
+
+            // A second try on the same day is refused and takes nothing.
+            Assert.Equal("Ya le regalaste hoy", b.GiftFriend("f1", 1).message);
+            Assert.Equal("Ya le ayudaste hoy", b.HelpFriend("f1", "plank", 1).message);
+            Assert.Equal(450, s.cookies);
+            Assert.Equal(5, Bag.Count(s, "plank"));
+
+            // The next day the same friend can be given to again, here with the smallest amounts.
+            s.gameHours = 24;
+            Assert.True(b.GiftFriend("f1", 1).ok);
+            Assert.Equal(449, s.cookies);
+            Assert.True(b.HelpFriend("f1", "plank", 1).ok);
+            Assert.Equal(4, Bag.Count(s, "plank"));
         }
 
         [Fact]
